Simplify the Windows uptime poller without changing what it does. The counter name SystemUpTime is typed out separately in the query, the null check and the value read, so a change to one can silently miss the others. Both constructors repeat the same result type name, and the poll sets its outcome at two nesting depths with two separate returns, which makes the success and failure cases hard to compare. Each of these facts should be stated once, and polling and the inventory check should read straight through. Results, log text, poller type and constructor signatures must stay the same.

The poll asks WMI for one property, SystemUpTime, of Win32_PerfFormattedData_PerfOS_System, and turns the first row into an uptime result. The work is small, but the code spreads it out. The property name appears as a literal in the array handed to the query builder, again in the null check on the reader, and a third time in the call that reads the value. Nothing ties those three strings together, so the compiler accepts any of them drifting away from the others.

That drift is the main thing I want to rule out. If someone altered only the name in the select list, the reader would be asked for a column the query never requested, and the mistake would show up only against a live machine. A private constant used in all three places removes that possibility. The WMI class name occurs once, right where the query is built, so I leave it as a literal; a constant for it would add a name without removing a repetition.

The constructors have a milder form of the same problem. The protected one takes a poller type and passes it to the base together with typeof(NodeUptimeResult).Name, and the public one makes the same base call with PollerType. Chaining the public constructor to the protected one leaves a single base call. The base still receives "N.Uptime.WMI.XP" and "NodeUptimeResult". PollerType is static, so using it in a constructor initializer is as legal with this as it is with base today. The program creates this poller with no arguments in its WMI inventory code, and that expression keeps compiling and builds the same object.

The control flow is where most of the lines go. Today the success case sets its outcome and returns from inside two using blocks and an if, while the failure case logs, falls out of both blocks and sets its outcome just before a second return. A reader has to notice the early return to see that the last assignment never overwrites a success. I prefer a plain if and else, each side setting its own outcome, followed by one return. Stacking the two using statements removes a nesting level that carries no meaning.

I considered setting the outcome to Failed up front and letting success overwrite it, which would be shorter still. I decided against it because the two cases would then no longer sit side by side, and a reader would have to track a provisional value. Moving the reading into a helper method is another option, but with one property and one caller it would only send the reader elsewhere for a handful of assignments.

Take a row whose SystemUpTime is 86400. Under the present lines the condition holds, TimeStamp becomes the current UTC time, SysUptime becomes 86400, SysUptime64bit becomes true, the outcome is Success, and the method returns from inside the blocks. Under the new lines the same assignments run in the same order, and the same object is returned after the reader and connection are disposed. The early return also disposes both before the caller gets control, so the caller sees no difference.

Now take a query that gives no row. Read returns false, the null check is never evaluated, the debug message is written, and the outcome ends up Failed with TimeStamp and SysUptime untouched by this code. The new else branch does exactly that. A row whose value is null goes the same way, because the second half of the condition is false. The one shift is that Failed is now assigned before the blocks close instead of after. The result is a local object nobody else holds at that point, and if disposal throws, the exception leaves the method in either version and no result is returned.

The debug message names NodeUptimePollerBase, which does not match this class. Correcting it is tempting, but people may filter logs on that text and this work is meant to be invisible from outside, so it stays as it is.

The inventory check has a small awkwardness of the same sort. It stores the answer from IsWindowsXPOrAbove in a local called result, although that is a bool and the thing actually returned is an InventoryPollerResult. Putting the call directly into IsSupported drops the misleading name and leaves one statement. For a version the helper accepts, IsSupported is true; for one it rejects, it is false; the outcome is Success in both cases, as it is now.

Tests should pin the three reader cases: a row with a value, no row, and a row with a null value, checking the outcome each time and, for the first, the uptime and the 64-bit flag. It is also worth asserting that the requested property list holds exactly SystemUpTime, and that both constructors give the base the same result type name. Whether the connection manager can be substituted in a test still has to be checked; if it cannot, the constructor and inventory cases are probably the easy ones to cover first.

@@ -16,13 +16,14 @@
 	{
 	    /// <summary>
 	    /// Lets a subclass use another poller type with the same NodeUptimeResult result type.
+	    /// The public constructor goes through here too, so the result type is named only once.
 	    /// </summary>
 	    protected NodeUptimePollerXP(string pollerType) : base(pollerType, typeof(NodeUptimeResult).Name)
 	    {
 	    }
 
 
-		public NodeUptimePollerXP() : base(PollerType, typeof(NodeUptimeResult).Name)
+		public NodeUptimePollerXP() : this(PollerType)
 		{
 		}
 
@@ -39,37 +40,29 @@
 
 
 			// query
-			var properties = new[]
-								 {
-									 "SystemUpTime"
-								 };
-
-			var query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_System", properties);
+			var query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_System", new[] { UptimeProperty });
 			var request = CreateWmiRequest(query);
 
 			using (var cn = Manager.OpenConnection(request))
+			using (var reader = Manager.Query(request, cn))
 			{
-				using (var reader = Manager.Query(request, cn))
+				if (reader.Read() && reader[UptimeProperty] != null)
 				{
-					if (reader.Read() && reader["SystemUpTime"] != null)
-					{
-					    result.TimeStamp = DateTime.UtcNow;
-                        // SystemUpTime is read as a ulong, and SysUptime64bit is set to true
-                        // alongside it.
-                        result.SysUptime = WmiReaderHelper.ReadValue<ulong>(reader, "SystemUpTime");
-                        result.SysUptime64bit = true;
-
-						result.Outcome = ResultState.Success;
-
-						return result;
-					}
+					result.TimeStamp = DateTime.UtcNow;
+					// SystemUpTime is read as a ulong, and SysUptime64bit is set to true
+					// alongside it.
+					result.SysUptime = WmiReaderHelper.ReadValue<ulong>(reader, UptimeProperty);
+					result.SysUptime64bit = true;
+					result.Outcome = ResultState.Success;
+				}
+				else
+				{
 					log.DebugFormat("NodeUptimePollerBase.DoPoll() Ignoring null results.");
+					result.Outcome = ResultState.Failed;
 				}
 			}
 
-            result.Outcome = ResultState.Failed;
-
-		    return result;
+			return result;
 		}
 
 
@@ -78,12 +71,17 @@
             var settings = inventorySettings.ValidateInventorySettings<WmiInventorySettings>();
 		    // Support depends only on the version passed in the inventory settings: an XP-or-later
 		    // version gives IsSupported true. The outcome is Success either way.
-		    var result = OSVersionHelper.IsWindowsXPOrAbove(settings.WindowsVersion);
-
-            return new InventoryPollerResult { IsSupported = result, Outcome = ResultState.Success, };
+			return new InventoryPollerResult
+			{
+				IsSupported = OSVersionHelper.IsWindowsXPOrAbove(settings.WindowsVersion),
+				Outcome = ResultState.Success,
+			};
 		}
 
 
 		public static readonly string PollerType = "N.Uptime.WMI.XP";
+
+		// The one property that is queried, checked for null and read.
+		private const string UptimeProperty = "SystemUpTime";
 	}
 }
